The property panel asks every list converter for its allowed values each time it draws or validates a drop-down, and each request builds a fresh collection over a list that never changes. Each converter should hand out the same values without rebuilding them on every request.

ChoiceConverter keeps the list of allowed strings in a private array. GetStandardValues wraps that array in a new StandardValuesCollection on every call, and its comment says so. The property grid probably asks for standard values often. It does so when it paints a row with a drop-down, when it opens the list, and when it checks whether a value is one of the exclusive choices. Every ТипПЛК, СистемаСчисления or РазмерДанных row therefore creates a throwaway object each time. The items never change once the subclass constructor has passed them to base(...), so rebuilding the collection gains nothing.

The fix that follows from the code is to build the collection once in the ChoiceConverter constructor and return that instance from GetStandardValues. After that the array is only needed to make the collection, so the separate choices field can go and the converter keeps only the collection. I prefer this to a static table keyed by subclass type. The grid already keeps one converter per property descriptor, so building per instance costs one object per converter, and there is no shared state or locking to get wrong. Sharing the collection is safe because StandardValuesCollection has no members that add or remove items.

Nothing outside the converters changes. YesNoConverter, PlcTypeConverter, NumBaseConverter and the others still pass their items through base(...) the same way, and GetStandardValuesSupported and GetStandardValuesExclusive still return true. The comment in GetStandardValues currently says a new collection is returned at each call. That becomes false and needs rewording. A test should check that two calls on one NumBaseConverter return the same reference, and that it still holds "8", "10", "16" in that order, with Count 3.

For example, on a YesNoConverter two calls to GetStandardValues today give two distinct collections, each with "Да" and "Нет". With the change both calls give the one collection built in the constructor, with the same two items in the same order. The drop-down the user sees does not change.

@@ -246,11 +246,13 @@
 	// Выбор значения свойства из списка
 	public class ChoiceConverter : StringConverter
 	{
-		private string[] choices;
+		// The list is fixed for the converter's lifetime, so the collection the grid asks for is
+		// built once here rather than at each call.
+		private StandardValuesCollection values;
 
 		public ChoiceConverter(params string[] items)
 		{
-			choices = items;
+			values = new StandardValuesCollection(items);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -267,8 +269,9 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// A new collection over the same array is returned at each call.
-			return new StandardValuesCollection(choices);
+			// The same collection is returned at each call; the grid asks for it while drawing and
+			// validating the drop-down, and the collection offers no way to change its items.
+			return values;
 		}
 	}
 
